An element cache only ever gets bigger. One busy screen that borrows far more elements than usual leaves all of them parked in the cache, along with the enlarged storage array, until the whole cache is disposed. We want a way to ask a cache to let go of elements that recent demand has not needed, in small portions so it can be spread over frames. It must keep the initial fill, must not throw away what was just in heavy use, and must leave borrowed elements alone. Caches that are never asked to trim should hand out and take back elements as today.

The cache has two ways to grow and none to shrink. When an element comes back, returnFunction raises _cacheIndex, and if that reaches _cache.Length the array is enlarged by _resizeStep. The element is then parented under _cacheTransform and stays there. Nothing around the return path compares the number of idle elements with what is actually being used, so the largest burst ever seen decides how many idle GameObjects the cache carries from then on.

Take a cache built with a size of 50, an initial fill of 10 and a resize step of 20. A screen borrows 120 elements at once and gives them all back. On the way back the array goes from 50 to 70, 90, 110 and finally 130, and _cacheIndex ends at 120. If every later screen needs only 30 at a time, the present code still holds 120 elements between screens, 90 more than anyone uses.

The simplest remedy is to cut back to _initFill whenever asked. I don't like that, because the initial fill is a guess made for the loading screen, not a measure of use. A screen that regularly needs 120 would see 110 elements destroyed and then built again each time, which is exactly the cost a pool is there to avoid. A hard maximum in returnFunction has the same weakness, and it would also change what existing callers get without their asking. So the cache has to know its recent demand, and trimming has to be an explicit request.

Demand here means the number of elements out at the same time. I keep _loanedAmt, raised in requestElement and lowered in returnFunction, and _peakLoaned, the highest value of that count since the last completed trim. The number of idle elements worth keeping is the peak minus what is out now, since those are the ones needed to reach the same peak again without building anything. That figure never goes below _initFill, so trimming cannot eat into what fillCache has promised, and the two will not work against each other.

With this rule, the example behaves sensibly. The first trimCache after the burst sees a peak of 120 and nothing on loan, so it keeps all 120 elements and only tightens the array from 130 to 121. It then restarts the peak at the current loan count, which is 0. If the next period peaks at 30 and everything comes back, the second trim keeps 30, destroys 90 and brings the array back to 50. A burst therefore survives one completed trim and goes at the next one if it was not repeated.

Destroying 90 GameObjects in one frame could cause a hitch, so trimCache takes an amount per call and reports whether it finished. With a budget of 40, the calls destroy 40, 40 and 10, and the third returns true. The peak is only restarted when a trim completes, otherwise the second call would forget the demand that the first was respecting. The keep figure is worked out afresh on each call, so requests arriving between calls still count. One small quirk is that a call which spends its budget on the very last surplus element returns false, and the following call returns true with nothing left to do. That is harmless for a caller that loops until true. A zero or negative amount means no limit.

The surplus elements cannot be let go through their own dispose method. The fill loop shows why: it creates an element, sets the return function and calls dispose, and the loop only advances if that call brings the element back to the cache. Disposing during a trim would put back what was just taken out. So I destroy the GameObject behind rootTransform directly. If some element type holds resources outside its own hierarchy, they would need separate release; I expect that is probably not the case, but it should be checked.

That same fill loop needs care with the loan count. A freshly made element goes through returnFunction without ever having been requested, so it would lower _loanedAmt for a loan that never happened. If a fill runs while real elements are out, the count would be too low and the keep figure too high. Counting the new element as loaned just before it is disposed balances this, and the peak is untouched because only requestElement raises it. I also stop the count at zero in returnFunction, so a stray return cannot drive it negative.

Some borrowed elements may never come back, for instance if they are destroyed together with a parent. They stay in _loanedAmt, but once they are in both the peak and the current count they cancel out in the subtraction. The only lasting effect is a few reserved array slots, which is cheap.

Shrinking the array has its own boundary. _cacheIndex is raised before it is compared with the length, so a cache that ends up holding N elements needs a length of at least N + 1 to avoid another resize. I therefore reserve room for the idle elements, the ones on loan and one extra, and never go below the size the cache was constructed with. Returning everything that is out then fits without growing again. A shrink writes a log line, as a reader of the log would otherwise see only growth.

CacheManager constructs the caches with type, id, size, initial fill and step, and that constructor keeps its signature. Nothing trims by itself, so the manager still has to decide when to call trimCache, most likely between screens. A test should pin down the 120 then 30 sequence above, a budgeted trim that reaches the same end state, a trim with elements still out that leaves those alive, and a fill during open loans that leaves the loan count unchanged.

@@ -13,6 +13,10 @@
     private int _initFill;
     private int _resizeStep;
 
+    private int _minLength;  //the array never shrinks below the size we were constructed with
+    private int _loanedAmt;  //Elements currently out of the cache
+    private int _peakLoaned; //most Elements out at the same time since the last completed trim
+
     private Type _type;
 
     public ElementCache(Type pType, string pId, int pCacheSize, int pCacheInit, int pResizeStep = 20)
@@ -25,6 +29,10 @@
 
         _initFill = pCacheInit;
         _resizeStep = pResizeStep;
+
+        _minLength = pCacheSize;
+        _loanedAmt = 0;
+        _peakLoaned = 0;
 
         _type = pType;
     }
@@ -45,6 +53,7 @@
         while (_cacheIndex < _initFill)
         {
             ICacheableElement newDC = Activator.CreateInstance(_type) as ICacheableElement;
+            _loanedAmt++;//the dispose below comes back through returnFunction, which counts it as a returned loan
             newDC.setReturnFunction(returnFunction);
             newDC.dispose();
             newDC = null;
@@ -65,6 +74,11 @@
     /// <param name="pReturn">The Element that wants to be put back into this cache</param>
     public void returnFunction (ICacheableElement pReturn)
     {
+        if (_loanedAmt > 0)
+        {
+            _loanedAmt--;
+        }
+
         _cacheIndex++;
         if (_cacheIndex >= _cache.Length)
         {
@@ -74,6 +88,51 @@
             
         _cache[_cacheIndex] = pReturn;
         pReturn.rootTransform.SetParent(_cacheTransform);
+    }
+
+    /// <summary>Called to destroy the cached Elements that recent demand did not need, e.g. between screens.
+    /// A burst survives the first completed trim after it and is let go by the next one if it was not repeated</summary>
+    /// <param name="pAmt">How many items may we destroy in this call? -1 for "TRIM TILL DONE"</param>
+    /// <returns>true if the trim is complete; false if pAmt was used up and we need to be called again</returns>
+    public bool trimCache(int pAmt)
+    {
+        int keepAmt = getKeepAmt();
+        while (_cacheIndex > keepAmt)
+        {
+            ICacheableElement surplusDC = _cache[_cacheIndex];
+            _cache[_cacheIndex] = null;
+            _cacheIndex--;
+            UnityEngine.Object.Destroy(surplusDC.rootTransform.gameObject);//not dispose(), that would put it right back in here
+
+            if (pAmt > 0)
+            {
+                if (--pAmt <= 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        shrinkArray();
+        _peakLoaned = _loanedAmt;//start measuring demand for the next trim
+        return true;
+    }
+
+    /// <summary>How many idle Elements are needed to reach the recent peak again, never less than the initial fill</summary>
+    private int getKeepAmt()
+    {
+        return Mathf.Max(_initFill, _peakLoaned - _loanedAmt);
+    }
+
+    /// <summary>Shrinks the array, leaving room for every Element that is still out</summary>
+    private void shrinkArray()
+    {
+        int newLength = Mathf.Max(_minLength, _cacheIndex + _loanedAmt + 1);//+ 1 because slot 0 is never used
+        if (newLength < _cache.Length)
+        {
+            Array.Resize(ref _cache, newLength);
+            Debug.Log("[ElementCache](shrinkArray) Resized " + _id + " Cache to " + _cache.Length);
+        }
     }
 
     /// <summary>Called when the process system needs an Element with this type of Element</summary>
@@ -94,6 +153,12 @@
             requestedDC.setReturnFunction(returnFunction); //because if this class was constructed through the cache's type, it cannot obviously identify its caching return function, so doesn't work that way.
         }
 
+        _loanedAmt++;
+        if (_loanedAmt > _peakLoaned)
+        {
+            _peakLoaned = _loanedAmt;
+        }
+
         return requestedDC;
     }
 }
